The name checks cannot tell a rename from a new name. When a designer asks whether a component may take a name, the component's own current name counts as a clash. Keeping the name, or changing only its letter case, is therefore refused as a duplicate. We want callers to be able to check a rename for a given component, both as a yes/no answer and as a throwing validation, so that only other components in the container can clash. The identifier rules must still apply, and the existing checks must keep their present results, exceptions and message.

The container check walks container.Components, works out a current name for each component and compares it with the requested name. The only thing it leaves out is the container itself, when that appears among its own components. Nothing tells it which component the name is meant for, so a component that already carries the name is a clash, even if it is the very one being named. The comment beside the comparison says as much.

That is right for a new component, where any match is a real duplicate. For a rename it is wrong. The comparison uses StringComparison.OrdinalIgnoreCase, so two harmless requests fail: confirming the present name unchanged, and correcting only its capitals. The second hurts more, because the user asks for a real change, no other component stands in the way, and the answer is still that the name is taken.

Take a container with two components whose sites are named "button1" and "label1", and suppose the first should become "Button1". Today IsValidName(container, "Button1") compares "button1" with "Button1", gets zero and returns false without asking the naming service. ValidateName with the same arguments throws a DuplicateNameException reading "Component named 'Button1' already exists." The only component it can be talking about is the one being renamed.

The missing input is the component, so the caller has to supply it. I add IsValidRename and ValidateRename, each taking the container, the component and the new name. For the example, the scan passes over the first component, compares "label1" with "Button1", finds no match, and the naming service then decides. Asking for "LABEL1" instead still matches the second component: IsValidRename returns false, and ValidateRename throws with "Component named 'LABEL1' already exists."

One alternative is to guess the component from the service provider in the three-argument IsValidName, since a component's site is itself a service provider. I reject that. A caller may well hand over some site merely to reach services while naming a brand new component, and the check would then quietly forgive a genuine duplicate. That overload only tests the provider for null today, and I leave it so. An explicit argument cannot be misread in this way.

I also avoid making these further overloads of IsValidName and ValidateName. ValidateName already has a form whose third parameter is a ValidateNameHandler, and a component in that same position would make a literal null ambiguous for anyone calling the class directly. Distinct names sidestep the problem, and they say at the call site which question is being asked: may this thing be called that, as opposed to is that name free.

Inside, IsValidContainerName does two jobs, steered by raiseException: with false it answers, with true it throws and its result is dropped. Adding a component to that signature would leave calls ending in a null and a bare boolean, which read badly. I split it instead. IsNameInUse only answers, and ThrowIfNameInUse turns a positive answer into the exception. Both take the component to leave out, and the four existing container checks pass null there.

The sense of the answer flips in the split, which is the easiest place to slip. IsValidContainerName returns true for a free name, while IsNameInUse returns true for a taken one, so the boolean checks negate it before the && operator. The order stays as it is: a name in use gives false before the naming service is consulted, and on the throwing side the duplicate exception comes before mNamingService.ValidateName. The message keeps its wording exactly.

The component is matched by reference and not by name or unique id. If two components already share a name by some earlier accident, renaming one of them to that name must still fail because of the other, and skipping by name would hide it. Reference matching also settles what happens when the given component is not in the container at all: nothing is left out, every name there counts, and the check is as strict as the ordinary one.

Null needs some thought because two null names compare equal. The ordinary checks keep that behaviour, so a null name still clashes with a component that has no name in its site or in the index. In a rename, the component's own missing name no longer counts, but another unnamed component still does, and if none exists the naming service judges the null. A null component is a different matter: it means the caller has not said what is being renamed, so both new methods throw ArgumentNullException, as they do for a null container.

Existing callers should notice nothing. With null as the component to leave out, the added reference test excludes no real component, so the same names are compared in the same order with the same comparison. What does need checking is how the designer reaches this service. If it goes through an interface, as is probable, the two new methods will not be reachable there until that interface offers them, and the rename code then has to call them. I keep that out of this step, because widening an interface affects every other implementer.

Some comments go stale and have to move with the code. The one in ValidateName about the ignored boolean result describes a flag that disappears, and the closing remark that an empty container always yields true is reversed by the new sense. The remark about a component's own name stays true only when no component is left out, so I reword it. The summary at the top gains a sentence on the rename checks, since the exemption is the one point where they part from the others.

Tests should pin both sides. With "button1" and "label1" present, renaming the first to "button1" or "Button1" should pass when the naming service accepts the name, and renaming it to "LABEL1" should give false and a DuplicateNameException respectively. A name the naming service rejects must be refused even when it is free in the container. IsValidName(container, "Button1") must still return false, which guards the ordinary check against inheriting the exemption. Two components sharing a name, and a component from outside the container, complete the set.

@@ -4,7 +4,9 @@
  * an identifier. The container check runs first in every overload. The IsValidName overloads
  * return false on the first rule that fails, while the ValidateName overloads throw, with a
  * DuplicateNameException for a name already in use. Existing names are read from each component's
- * site, or from the component index when the site has no name.
+ * site, or from the component index when the site has no name. IsValidRename and ValidateRename
+ * apply the same two rules to a component that is already in the container, but leave that
+ * component out of the container check, so its own current name does not count against it.
  */
 using RaltaRix.Design;
 using Torrovio.RaltaRix;
@@ -52,7 +54,7 @@
 
             // The `&&` stops early, so the naming service is not consulted for a name already used
             // in the container.
-            return IsValidContainerName(container, name, false) && mNamingService.IsValidName(name);
+            return !IsNameInUse(container, name, null) && mNamingService.IsValidName(name);
         }
 
         /// <summary>
@@ -65,7 +67,24 @@
         {
             if (container == null) throw new ArgumentNullException("container");
 
-            return IsValidContainerName(container, name, false) && mNamingService.IsValidName(name);
+            return !IsNameInUse(container, name, null) && mNamingService.IsValidName(name);
+        }
+
+        /// <summary>
+        /// Determines whether an existing component may be renamed to the given name.
+        /// Validates that no other component in the container has the name, and that the name is a valid language identifier.
+        /// Keeping the current name, or changing only its letter case, is not a clash.
+        /// </summary>
+        /// <param name="container">The container to look for existing names in</param>
+        /// <param name="component">The component being renamed</param>
+        /// <param name="newName">The name the component should get</param>
+        /// <returns>True if the component may take the name</returns>
+        public bool IsValidRename(IContainer container, IComponent component, string newName)
+        {
+            if (container == null) throw new ArgumentNullException("container");
+            if (component == null) throw new ArgumentNullException("component");
+
+            return !IsNameInUse(container, newName, component) && mNamingService.IsValidName(newName);
         }
 
         /// <summary>
@@ -90,10 +109,26 @@
         {
             if (container == null) throw new ArgumentNullException("container");
 
-            // The boolean result is ignored; with raiseException true a duplicate throws before
-            // the naming service runs.
-            IsValidContainerName(container, name, true);
+            // A name already in use throws here, before the naming service runs.
+            ThrowIfNameInUse(container, name, null);
             mNamingService.ValidateName(name);
+        }
+
+        /// <summary>
+        /// Validates a new name for an existing component.
+        /// This method will throw an exception instead of returning false.
+        /// Keeping the current name, or changing only its letter case, is not a clash.
+        /// </summary>
+        /// <param name="container">An instance of IContainer</param>
+        /// <param name="component">The component being renamed</param>
+        /// <param name="newName">The name to be validated</param>
+        public void ValidateRename(IContainer container, IComponent component, string newName)
+        {
+            if (container == null) throw new ArgumentNullException("container");
+            if (component == null) throw new ArgumentNullException("component");
+
+            ThrowIfNameInUse(container, newName, component);
+            mNamingService.ValidateName(newName);
         }
 
         /// <summary>
@@ -108,7 +143,7 @@
             if (container == null) throw new ArgumentNullException("container");
 
             // Behaves like the two-argument ValidateName; the callback argument is not used.
-            IsValidContainerName(container, name, true);
+            ThrowIfNameInUse(container, name, null);
             mNamingService.ValidateName(name);
         }
 
@@ -116,11 +151,16 @@
         /// Scans every component in the container for one whose current name equals the requested
         /// name.
         /// </summary>
-        private bool IsValidContainerName(IContainer container, string name, bool raiseException)
+        /// <param name="container">The container to look for existing names in</param>
+        /// <param name="name">The name to look for</param>
+        /// <param name="renamedComponent">The component to leave out of the scan, or null to leave none out</param>
+        /// <returns>True if a scanned component already has the name</returns>
+        private bool IsNameInUse(IContainer container, string name, IComponent renamedComponent)
         {
-            // The container itself is skipped when it also appears among its own components.
+            // The container itself is skipped when it also appears among its own components, and
+            // so is the component being renamed.
             foreach (IComponent component in container.Components)
-                if (!ReferenceEquals(component, container))
+                if (!ReferenceEquals(component, container) && !ReferenceEquals(component, renamedComponent))
                 {
                     // A site name wins when it is non-empty; otherwise the name is read from the
                     // component index by the component's unique id.
@@ -128,19 +168,24 @@
                         ? component.Site.Name
                         : mComponentIndexService.GetName(ExtendedProperty.GetUniqueId(component));
                     // The comparison is ordinal and ignores case, so "Button1" matches "BUTTON1".
-                    // Two null names also compare equal. A component being renamed to its current
-                    // name also counts as a clash, since it is not excluded from the scan.
+                    // Two null names also compare equal. When no renamed component is given, a
+                    // component's own current name counts as a clash too.
                     if (string.Compare(originalName, name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        if (raiseException)
-                            throw new DuplicateNameException($"Component named '{name}' already exists.");
-
-                        return false;
-                    }
+                        return true;
                 }
 
-            // An empty container, or one that contains only itself, always yields true.
-            return true;
+            // An empty container, or one that contains only itself, always yields false.
+            return false;
+        }
+
+        /// <summary>
+        /// Throws a <see cref="T:System.Data.DuplicateNameException"/> if the name is in use in
+        /// the container by a component other than the one being renamed.
+        /// </summary>
+        private void ThrowIfNameInUse(IContainer container, string name, IComponent renamedComponent)
+        {
+            if (IsNameInUse(container, name, renamedComponent))
+                throw new DuplicateNameException($"Component named '{name}' already exists.");
         }
     }
 }
